For every registro, alta or anulación, the chain code assembles the hashed text twice: once for the input it returns, and again inside the hash call. The two agree only because two long argument lists happen to match. The previous-hash check, date formats, result construction, issuer lookup and SHA-256 step are also written out separately for each kind of registro. We want the returned input to be the very string that was hashed, and each shared rule to be stated once. Hashes, inputs, error codes and existing method signatures must stay exactly as they are.

What bothers me first is how an alta gets its result. Compute calls VerifactuHash.BuildInput with eight arguments and keeps the string as input, then calls VerifactuHash.Compute with the same eight arguments. That second method calls BuildInput again before hashing. The string that is returned and the string that is hashed are therefore two different objects, equal only as long as both argument lists stay identical.

ComputeAnulacion repeats the pattern with five arguments: BuildAnulacionInput first, then VerifactuHash.ComputeAnulacion, which builds the input again. Around those calls it also copies the guard on the previous hash, both date format strings and the five-value HashChainResult construction. Nothing is wrong with the output today, as the lists do match. The weakness is that a later change to one list, say swapping a field or trimming it differently, would produce a record whose stored input does not hash to its stored huella, and nothing in the code would object.

For a fingerprint chain that is the property I most want guaranteed by structure. Someone checking a record later will probably take the input, hash it and compare. If the two could drift apart, the input would be worse than useless, because it would look like evidence. So the hash has to be computed from the input variable itself, with no second assembly anywhere on the path.

The obvious small fix is to expose the hashing step in VerifactuHash and call it on input inside both methods. I do want that step, and I call it HashInput. On its own, though, it leaves the guard, the flag and the result construction written twice, and those are rules of the chain rather than of either kind of registro. The two kinds really differ only in which fields go into the text.

So I put the common sequence in one private method, BuildLink, which takes the previous hash and a function that builds the input. It checks the hash, builds the text once, hashes that text and returns the result. Compute and ComputeAnulacion shrink to a list of fields. A shared base type for the two records would be another route, but it would touch types outside this class for no gain, since the field names differ between them.

Passing a function rather than a finished string is deliberate. Today the guard runs before any property of the record is read, so a rejected previous hash returns early whatever state the record is in. If I built the string first and handed it over, the record would be read and its dates formatted before the check. With the lambda, that order is kept: BuildLink calls it only after VerifactuHuella.IsValidOrEmpty has accepted the value.

Take an alta issued on 1 January 2025, generated at 10:30:00 with offset +01:00, and an empty previous hash, which by its name the validity check accepts. The present lines format the date as 01-01-2025 and the moment as 2025-01-01T10:30:00+01:00, assemble the input twice and return the hash, the empty string, the input, true and null. The new lines produce the same two formatted values and the same five results, but assemble the input once and hash that very string.

Now take a previous hash of "abc", assuming the check rejects it as I expect. Both methods currently return null for the hash, "abc" echoed back, null for the input, false for the first-in-chain flag and invalid_previous_hash as the error. BuildLink returns exactly those five values, and the flag stays false because the early return sets it literally instead of deriving it from the text. A null previous hash that passes the check still gives true for the flag and is still echoed back as null, not turned into an empty string.

The formats dd-MM-yyyy and yyyy-MM-ddTHH:mm:sszzz appear once per method, so I make them constants, FechaFormat and MomentoFormat. I keep the ToString calls on the record's own properties, still with CultureInfo.InvariantCulture, instead of hiding them in a formatting helper. A helper would have to commit to a parameter type for those dates, and the calls are short enough that only the pattern itself is worth sharing.

BuildAsync and BuildAnulacionAsync share one more rule: fetch the issuer's most recent record and use its Huella, or an empty string when there is none. That fallback decides what counts as the first link, so it should not be able to differ between alta and anulación. GetPreviousHuellaAsync holds it, forwards the same issuerNif and cancellation token, and both callers await it before computing. There is still exactly one lookup per call.

In VerifactuHash, Compute and ComputeAnulacion end with the same two lines: SHA-256 over the UTF-8 bytes, then Convert.ToHexString. Both now delegate to HashInput. I keep the two methods with their signatures even though the chain class no longer needs them. The class is internal, so other code in the assembly, and probably tests, may call them, and keeping them costs one line each.

Nullability deserves a look. The chain methods accept a nullable previous hash, while the input builders declare a plain string. Today that value flows straight from the guard into the builders, and in BuildLink it flows from the same guard into the function. Whatever the compiler concludes after IsValidOrEmpty holds in the new place as well, and the null itself travels unchanged at run time. I do not want to alter the builders' signatures as part of this.

The risk in this kind of cleanup is a silent change in the hashed text, because huellas already stored must remain reproducible. The argument order is therefore what I check most carefully: nif, series, date, type, tax, total, previous hash, moment for the alta; nif, series, date, previous hash, moment for the anulación. The uppercase hex output also matters, since each huella feeds the next record's input, so HashInput keeps Convert.ToHexString untouched.

Tests should pin the full result for one alta and one anulación with fixed field values, including the literal input and hash, taken from the present behaviour. On top of that, hashing the returned input independently with SHA-256 must give the returned hash for both kinds. I would also pin the rejected previous hash for both methods, and a repository that returns no record, which must yield an empty previous hash and a true first-in-chain flag from both Build methods.

@@ -22,6 +22,13 @@
 /// </summary>
 public class VerifactuHashChain : IVerifactuHashChain
 {
+    // Both formats are always applied with the invariant culture: the hashed text must not depend
+    // on the server's locale, so the same record always yields the same hash.
+    private const string FechaFormat = "dd-MM-yyyy";
+
+    // The zzz offset yields e.g. "+01:00".
+    private const string MomentoFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
     private readonly IPreviousRecordRepository _previous;
 
     public VerifactuHashChain(IPreviousRecordRepository previous)
@@ -30,6 +37,62 @@
     }
 
     public HashChainResult Compute(FacturacionRecord record, string? previousHash)
+    {
+        // The lambda runs only once BuildLink has accepted the previous hash, so the record is not
+        // read when that value is rejected.
+        return BuildLink(previousHash, previous => VerifactuHash.BuildInput(
+            record.Nif,
+            record.NumSerieFactura,
+            record.FechaExpedicion.ToString(FechaFormat, CultureInfo.InvariantCulture),
+            record.TipoFactura,
+            record.CuotaTotal,
+            record.ImporteTotal,
+            previous,
+            record.FechaHoraHusoGenRegistro.ToString(MomentoFormat, CultureInfo.InvariantCulture)));
+    }
+
+    public async Task<HashChainResult> BuildAsync(FacturacionRecord record, string issuerNif, CancellationToken ct = default)
+    {
+        return Compute(record, await GetPreviousHuellaAsync(issuerNif, ct));
+    }
+
+    /// <summary>Computa la Huella del registro de anulación (spec: las huellas difieren).</summary>
+    public HashChainResult ComputeAnulacion(FacturacionAnulacionRecord record, string? previousHash)
+    {
+        // The anulación input covers the cancelled invoice's issuer, series and issue date plus
+        // the chain fields, with no type or amounts, so its hash differs from the alta hash of the
+        // same invoice.
+        return BuildLink(previousHash, previous => VerifactuHash.BuildAnulacionInput(
+            record.NifEmisorAnulado,
+            record.NumSerieFacturaAnulada,
+            record.FechaExpedicionFacturaAnulada.ToString(FechaFormat, CultureInfo.InvariantCulture),
+            previous,
+            record.FechaHoraHusoGenRegistro.ToString(MomentoFormat, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Encadena la anulación al último registro del emisor.</summary>
+    public async Task<HashChainResult> BuildAnulacionAsync(FacturacionAnulacionRecord record, string issuerNif, CancellationToken ct = default)
+    {
+        // Uses the same most-recent lookup as BuildAsync, so an anulación links to whatever record
+        // the repository returns for this issuer.
+        return ComputeAnulacion(record, await GetPreviousHuellaAsync(issuerNif, ct));
+    }
+
+    /// <summary>
+    /// Returns the huella of the issuer's most recent record; with no record, the empty string
+    /// makes the new one the first link.
+    /// </summary>
+    private async Task<string> GetPreviousHuellaAsync(string issuerNif, CancellationToken ct)
+    {
+        var prev = await _previous.GetMostRecentAsync(issuerNif, ct);
+        return prev?.Huella ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the previous hash, builds the input once and hashes that same string, so the input
+    /// in the result is always the exact text behind its hash.
+    /// </summary>
+    private static HashChainResult BuildLink(string? previousHash, Func<string, string> buildInput)
     {
         // When the previous hash fails VerifactuHuella.IsValidOrEmpty, no hash is computed: hash
         // and input are null, the rejected value is echoed back and the error is
@@ -39,96 +102,16 @@
             return new HashChainResult(null, previousHash, null, false, "invalid_previous_hash");
         }
 
-        // Formatting with the invariant culture keeps the hashed text independent of the server's
-        // locale, so the same record always yields the same hash.
-        var fecha = record.FechaExpedicion.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
-        // This format also uses the invariant culture, like the date above; the zzz offset yields e.g.
-        // "+01:00".
-        var generatedAt = record.FechaHoraHusoGenRegistro.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
-
-        // The input string is returned alongside the hash so the exact hashed text can be stored
-        // or inspected; VerifactuHash.Compute rebuilds the same string from the same arguments.
-        var input = VerifactuHash.BuildInput(
-            record.Nif,
-            record.NumSerieFactura,
-            fecha,
-            record.TipoFactura,
-            record.CuotaTotal,
-            record.ImporteTotal,
-            previousHash,
-            generatedAt);
-
-        var rawHash = VerifactuHash.Compute(
-            record.Nif,
-            record.NumSerieFactura,
-            fecha,
-            record.TipoFactura,
-            record.CuotaTotal,
-            record.ImporteTotal,
-            previousHash,
-            generatedAt);
+        var input = buildInput(previousHash);
 
         // The fourth value is true when previousHash is null or empty, meaning this record opens
         // the issuer's chain.
         return new HashChainResult(
-            rawHash,
+            VerifactuHash.HashInput(input),
             previousHash,
             input,
             string.IsNullOrEmpty(previousHash),
             null);
-    }
-
-    public async Task<HashChainResult> BuildAsync(FacturacionRecord record, string issuerNif, CancellationToken ct = default)
-    {
-        // The issuer's most recent record supplies the previous huella; with no record, the empty
-        // string makes this the first link.
-        var prev = await _previous.GetMostRecentAsync(issuerNif, ct);
-        return Compute(record, prev?.Huella ?? string.Empty);
-    }
-
-    /// <summary>Computa la Huella del registro de anulación (spec: las huellas difieren).</summary>
-    public HashChainResult ComputeAnulacion(FacturacionAnulacionRecord record, string? previousHash)
-    {
-        if (!VerifactuHuella.IsValidOrEmpty(previousHash))
-        {
-            return new HashChainResult(null, previousHash, null, false, "invalid_previous_hash");
-        }
-
-        // The anulación input covers the cancelled invoice's issuer, series and issue date plus
-        // the chain fields, with no type or amounts, so its hash differs from the alta hash of the
-        // same invoice.
-        var fecha = record.FechaExpedicionFacturaAnulada.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
-        var generatedAt = record.FechaHoraHusoGenRegistro.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
-
-        var input = VerifactuHash.BuildAnulacionInput(
-            record.NifEmisorAnulado,
-            record.NumSerieFacturaAnulada,
-            fecha,
-            previousHash,
-            generatedAt);
-
-        var hash = VerifactuHash.ComputeAnulacion(
-            record.NifEmisorAnulado,
-            record.NumSerieFacturaAnulada,
-            fecha,
-            previousHash,
-            generatedAt);
-
-        return new HashChainResult(
-            hash,
-            previousHash,
-            input,
-            string.IsNullOrEmpty(previousHash),
-            null);
-    }
-
-    /// <summary>Encadena la anulación al último registro del emisor.</summary>
-    public async Task<HashChainResult> BuildAnulacionAsync(FacturacionAnulacionRecord record, string issuerNif, CancellationToken ct = default)
-    {
-        // Uses the same most-recent lookup as BuildAsync, so an anulación links to whatever record
-        // the repository returns for this issuer.
-        var prev = await _previous.GetMostRecentAsync(issuerNif, ct);
-        return ComputeAnulacion(record, prev?.Huella ?? string.Empty);
     }
 }
 
@@ -180,11 +163,7 @@
         string previousHash,
         string generatedAt)
     {
-        var input = BuildInput(issuerNif, seriesNumber, issueDate, invoiceKind, totalTax, totalAmount, previousHash, generatedAt);
-        // Convert.ToHexString emits uppercase, so the 32-byte digest becomes 64 uppercase hex
-        // digits.
-        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(input));
-        return Convert.ToHexString(bytes);
+        return HashInput(BuildInput(issuerNif, seriesNumber, issueDate, invoiceKind, totalTax, totalAmount, previousHash, generatedAt));
     }
 
     /// <summary>
@@ -216,7 +195,14 @@
         string previousHash,
         string generatedAt)
     {
-        var input = BuildAnulacionInput(issuerNifAnulado, seriesNumberAnulada, issueDateAnulada, previousHash, generatedAt);
+        return HashInput(BuildAnulacionInput(issuerNifAnulado, seriesNumberAnulada, issueDateAnulada, previousHash, generatedAt));
+    }
+
+    /// <summary>Hashes an already built input, for alta and anulación alike.</summary>
+    public static string HashInput(string input)
+    {
+        // Convert.ToHexString emits uppercase, so the 32-byte digest becomes 64 uppercase hex
+        // digits.
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(input));
         return Convert.ToHexString(bytes);
     }
